The TYK voltage range only accounts for a set current below the model's minimum. A current above the model's maximum still goes into the power-over-current formula. The labels then show a voltage window that the driver can never run at, with a lower ceiling than at its real maximum current. Both ends of the current range should be handled the same way.

TYK_Drv_Param_update looks up Max_Power, Imin and Imax for the model found in drv_name. When the set current and the power are both non-zero, it works out Vout_Max as Max_Power·1000 over the current and Vout_Min as Max_Power·600 over the current. A fraction above 0.4 rounds up. The code checks `uiIout >= Imin`. Below Imin it repeats the same two divisions with Imin in place of the current, so the window stops widening at the bottom of the model's range. Nothing limits the top. Imax is looked up for every model, but the calculation never uses it. It only appears in the range label. A set current above the model's rated maximum therefore goes straight into the divisions.

Take TYKQ1K6-C105 (400 W, 800–1050 mA) set to 1400. Today 400000/1400 = 285.71 becomes 286, and 240000/1400 = 171.43 becomes 172, so the label reads "172-286". The driver cannot deliver 1400 mA, so this window is meaningless. It is also narrower than the one it really supports at 1050 mA: 400000/1050 = 380.95 gives 381, and 240000/1050 = 228.57 gives 229, for "229-381". The current-range label beside it says 1050 is the ceiling while the voltage label is computed from 1400. The existing Imin handling shows the intended behaviour: a current outside the band is treated as the nearest edge of the band.

I will hold the current inside Imin..Imax first, in a local variable, and then run the two divisions once against that value. The other route the code suggests is a third branch that copies the divisions again with Imax. That would leave three identical copies of the rounding logic, which can drift apart. The existing two copies already differ only in their divisor. A single clamped value removes the duplication and keeps the rounding rule, including the 0.4 threshold and the ushort truncation, exactly as it is. The label writes for indices 1 to 4 stay untouched. They only consume Vout_Min, Vout_Max, Imin, Imax and Max_Power, and none of those change meaning.

Edge cases follow. A current exactly at Imin or Imax passes through unchanged. Below Imin the result matches today: TYKQ1K6-C105 at 500 still uses 800 and shows "300-500". Inside the band, for example 900, nothing moves, and it still gives "267-445". The smallest divisor is still Imin, so the existing comment's bound on the ushort cast (600000/1200 = 500) still holds. The zero-current and unknown-model paths are skipped as before and leave the labels alone. TYK_Iout_set_sub_n and the Settings code reach this method with the raw current read back or typed in. Only currents above Imax now produce different text. The comment above the branch describing the Imin substitution needs rewording to cover both edges, and the method's summary should say the set current is held to the model's range.

A test should set a known model and push a channel's current above Imax. It should then assert that the voltage label equals the value at Imax ("229-381" for TYKQ1K6-C105). It should also assert that a current below Imin still equals the value at Imin, and that an in-band current is unaffected.

@@ -24,7 +24,8 @@
         #region Parameter Settings
         /// <summary>
         /// Finds the model's power limit and current range (Imax, Imin) by driver name substring,
-        /// derives a voltage range from the set current, and writes the results into the labels of
+        /// derives a voltage range from the set current held inside Imin..Imax, and writes the
+        /// results into the labels of
         /// channel index (1 to 4; any other index changes nothing). Each model block is a separate
         /// if, so if a name contained two model strings the later block would win. A name matching
         /// no model leaves Max_Power at 0, and a zero current also skips everything, so the labels
@@ -143,43 +144,36 @@
             // 266.67 gives Vout_Min 267.
             if (uiIout > 0 && Max_Power > 0)
             {
-                // Currents below Imin are replaced by Imin, so the voltage range stops
-                // growing below that point. For example, TYKQ1K6-C105 at 500 still uses 800 and
-                // shows 240000/800 = 300 and 400000/800 = 500, giving "300-500".
-                if (uiIout >= Imin)
-                {
-                    // A fraction is rounded up only when it is above 0.4, not at 0.5. The ushort
-                    // cast truncates; the largest value any listed model reaches here is 600000 /
-                    // 1200 = 500, well inside range.
-                    double Vo_H = (double)(Max_Power * 1000) / uiIout; //倍数
-                    Vout_Max = (ushort)Vo_H;
-                    if ((Vo_H - Vout_Max) > 0.4)
-                    {
-                        Vout_Max++;
-                    }
-
-                    double Vo_L = (double)(Max_Power * 600) / uiIout; //倍数
-                    Vout_Min = (ushort)Vo_L;
-                    if ((Vo_L - Vout_Min) > 0.4)
-                    {
-                        Vout_Min++;
-                    }
-                }
-                else
-                {
-                    double Vo_H = (double)(Max_Power * 1000) / Imin; //倍数
-                    Vout_Max = (ushort)Vo_H;
-                    if ((Vo_H - Vout_Max) > 0.4)
-                    {
-                        Vout_Max++;
-                    }
-
-                    double Vo_L = (double)(Max_Power * 600) / Imin; //倍数
-                    Vout_Min = (ushort)Vo_L;
-                    if ((Vo_L - Vout_Min) > 0.4)
-                    {
-                        Vout_Min++;
-                    }
+                // The current is held inside the model's range: below Imin it is replaced by
+                // Imin and above Imax by Imax, so the voltage range stops changing outside that
+                // band. For example, TYKQ1K6-C105 at 500 still uses 800 and shows 240000/800 =
+                // 300 and 400000/800 = 500, giving "300-500"; at 1400 it uses 1050 and shows
+                // "229-381".
+                UInt32 Iout_used = uiIout;
+                if (Iout_used < Imin)
+                {
+                    Iout_used = Imin;
+                }
+                else if (Iout_used > Imax)
+                {
+                    Iout_used = Imax;
+                }
+
+                // A fraction is rounded up only when it is above 0.4, not at 0.5. The ushort
+                // cast truncates; the largest value any listed model reaches here is 600000 /
+                // 1200 = 500, well inside range.
+                double Vo_H = (double)(Max_Power * 1000) / Iout_used; //倍数
+                Vout_Max = (ushort)Vo_H;
+                if ((Vo_H - Vout_Max) > 0.4)
+                {
+                    Vout_Max++;
+                }
+
+                double Vo_L = (double)(Max_Power * 600) / Iout_used; //倍数
+                Vout_Min = (ushort)Vo_L;
+                if ((Vo_L - Vout_Min) > 0.4)
+                {
+                    Vout_Min++;
                 }
 
                 // The current range label shows Imin divided by 10 with integer division (800
